A booked service that the user edits does not survive being mapped back and shown again. The edited reservation loses the name, prices, sale id and category the booking already holds, and mapping it with several delivery times fails because there is no price. Delivery times in the ISO format this mapping itself writes come back as empty servings, and another edit then wipes them. Edited reservations should keep those booked details, times in either known format should be read, and a reservation without a price should give a model without one. Unedited reservations and services not yet booked should map as today.

The mapping goes both ways: a ServiceReservation becomes a ServiceModel for the screen, and an edited ServiceModel becomes a ServiceReservation again. The two directions do not agree. What the second produces, the first cannot always read, so a second pass over the same service loses data or fails outright.

The first disagreement is about delivery times. ToServiceReservation writes every serving with DateTimeExtensions.ISO_8601Format in the invariant culture, while ToServingModels parses with TimeFormat only. ToDateTime, used for single values, already tries both formats. So the method that handles the list is stricter than the one that handles a single value, and it rejects the very text this class writes.

The damage shows with a concrete input. Take a reservation with two delivery times, both in ISO_8601Format and not matching TimeFormat. Today ToServingModels returns two ServingModel objects whose DateTime is null. If the user then changes something and the model is marked as updated, each null DateTime is formatted to a null string, and the new reservation carries a list of two nulls. The times are gone. With the new lines both entries become real dates, and the next mapping back writes them out as two proper ISO strings.

The second disagreement is about what an edited reservation contains. The initializer in ToServiceReservation fills the service id, quantity, times and delivery type, and nothing else. Name, Price, LocalPrice, ServiceSaleId, CategoryId and CategoryName stay at their defaults, even though the booked reservation was found a few lines earlier and holds all of them. An unedited model gets that whole instance back, so only the edited case is impoverished.

The missing price is worse than a blank label. For several delivery times, ToServiceModel clones service.Price and multiplies service.Price.TotalPrice by the number of deliveries. On an edited reservation Price is null, so the mapping ends in a null reference. The booking details screen maps booked services and single reservations through this method, and the add-service screen builds reservations through the reverse one, so an edited reservation probably does travel between them.

The natural source for the missing details is the booked reservation, not the edited model. The model does carry a Name and a Price, but its price may already be scaled. With a unit total of 10 and 3 delivery times the model shows 30. If the user adds a fourth time and I copied the model's price, the next mapping would multiply 30 by 4 and show 120. Taking the booked price keeps 10 in the reservation, and the next mapping gives 40, which is the meaning the scaling comment describes.

Sharing the price object between the booked and the edited reservation is safe as far as this mapping goes, because the multiplication happens on a clone and never on service.Price itself. I therefore assign the references directly and do not clone again. The carried price is the last one the booking gave. If the quantity changes, the true total probably has to come from the server, and that is not something a mapper should guess at.

A service that is not booked yet has no such source, and its reservation stays without a name or price, as it is now. The same goes for callers that pass a null booking, which the review screen does. For them nothing may change, so the carry-over depends strictly on a booked reservation being found. That still leaves an unpriced reservation with several delivery times as a legitimate input to ToServiceModel, so the scaling has to tolerate it: no price in, no price out. With one delivery time the reservation's own price already passes through as it is, so a null price on the model is not a new state.

The occupant rule next to it reads service.Price.Unit.Id when the delivery type is None, so it needs the same tolerance. Without a price I cannot tell that the service is priced per service, so the total stays at service.Quantity. That works out well: for every type but Delegates the mapping back stores the model's TotalQuantity as Quantity, so a new service with a total of 12 still shows 12. Delegate services never consult the price and keep multiplying deliveries by occupants.

For parsing, I want one reader and not two. ToServingModels should hand each entry to ToDateTime, so the accepted formats cannot drift apart again. TimeFormat is still tried first, so an entry that parses today yields the same value. Text that matches nothing still gives null, and the serving is kept. Ordering is untouched as a rule, null entries first and then ascending, although ISO entries now take their place by date where they used to sit at the front.

There is one more gap between writer and reader. The ISO text is written in the invariant culture but read in the culture named by DateTimeExtensions.CultureInfo. Custom date formats replace their separators with those of the culture, so a culture with a different time separator could refuse its own output. Reading ISO_8601Format a second time in the invariant culture closes that. I keep the named culture ahead of it so that everything accepted today gives the same result.

The rule for choosing delivery times is worth preserving exactly. Servings on the model win. If there are none, the booked list is kept when it has entries, and otherwise the result is null. Today this is spread over a nullable local and two separate conditions. With the booked reservation now needed later in the method as well, it reads better as one small private function, with the ISO formatting in another that the start and end times also use. A serving that has no DateTime still becomes a null string, because dropping it would alter the list that callers pass on.

One consequence outside the screens deserves a mention. ToServiceReservationDto probably copies the name along with the id and times, so an edited reservation would then be sent with its name, just as an unedited one is. That should be checked against what the service expects, though I see no reason for it to treat the two differently.

Tests should pin the round trip. A booked reservation with three delivery times and a total of 10 is mapped to a model, marked as updated with a fourth serving, mapped back and mapped again: the total should be 40 and the name, sale id and category intact. Further cases are a list mixing both time formats, an unpriced reservation with two times, an updated model without servings, a null booking that leaves name and price unset, and an unedited model that returns the same instance.

@@ -4,9 +4,10 @@
  * ToBookingServices, ToService and ToServiceReservation. A booked reservation then becomes a
  * ServiceModel whose price and quantities are scaled by its delivery times. An edited ServiceModel
  * is turned back into a ServiceReservation, and the booking's existing reservation is reused when
- * nothing changed. Delivery times travel as strings: ToDateTime and ToServingModels parse them
- * into dates, and they are written back with DateTimeExtensions.ISO_8601Format in the invariant
- * culture.
+ * nothing changed. A changed one takes its name, prices, sale id and category from that existing
+ * reservation, so the result can be mapped to a ServiceModel again. Delivery times travel as
+ * strings: ToDateTime and ToServingModels parse them into dates from either known format, and they
+ * are written back with DateTimeExtensions.ISO_8601Format in the invariant culture.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.TemporaryReservation;
 using GalroNex.Pantheon.Models.Models.Booking;
@@ -43,6 +44,8 @@
 		/// Builds a model from a booked reservation. With one delivery time or none, the
 		/// reservation's own price and quantity pass through unchanged. With several delivery
 		/// times, each delivery counts as one unit of quantity and the price is scaled as below.
+		/// A reservation without a price, such as one just made for a service that the booking
+		/// does not hold yet, gives a model without a price.
 		/// </summary>
 		public static ServiceModel ToServiceModel(this ServiceReservation service, int numberOfOccupants)
 		{
@@ -58,8 +61,13 @@
 				// The total is multiplied on a copy, so service.Price keeps the unit total and a
 				// second mapping of the same reservation gives the same result. With a unit total of
 				// 10 and 3 delivery times, the result is 30.
-				price = service.Price.Clone();
-				price.TotalPrice = service.Price.TotalPrice * service.DeliveryTimes.Count;
+				// Without a price there is nothing to scale.
+				if (service.Price != null)
+				{
+					price = service.Price.Clone();
+					price.TotalPrice = service.Price.TotalPrice * service.DeliveryTimes.Count;
+				}
+
 				quantity = service.DeliveryTimes.Count;
 
 				// For delegate delivery, or no delivery type with a per-service price, every
@@ -68,7 +76,9 @@
 				// Other types keep service.Quantity as the total. ServiceDeliveryType must be
 				// non-null on this path.
 				if (service.ServiceDeliveryType.Id == (int)ServiceDeliveryTypes.Delegates ||
-					(service.ServiceDeliveryType.Id == (int)ServiceDeliveryTypes.None && service.Price.Unit.Id == (int)PriceUnits.PerService))
+					(service.ServiceDeliveryType.Id == (int)ServiceDeliveryTypes.None &&
+					service.Price != null &&
+					service.Price.Unit.Id == (int)PriceUnits.PerService))
 				{
 					quantity = service.DeliveryTimes.Count;
 					totalQuantity = service.DeliveryTimes.Count * numberOfOccupants;
@@ -93,25 +103,30 @@
 
 		/// <summary>
 		/// Tries DateTimeExtensions.TimeFormat first, then ISO_8601Format, both in the culture
-		/// named by DateTimeExtensions.CultureInfo. Text matching neither format gives null, the
-		/// same as null input, instead of throwing.
+		/// named by DateTimeExtensions.CultureInfo. ISO_8601Format is then tried once more in the
+		/// invariant culture, which is how this class writes it, so a written time can always be
+		/// read back. Text matching none of these gives null, the same as null input, instead of
+		/// throwing.
 		/// </summary>
 		public static DateTime? ToDateTime(this string dateTime)
 		{
 			if (dateTime == null)
 				return null;
 
-			if (DateTime.TryParseExact(dateTime, DateTimeExtensions.TimeFormat, new CultureInfo(DateTimeExtensions.CultureInfo), DateTimeStyles.None, out var result))
+			var culture = new CultureInfo(DateTimeExtensions.CultureInfo);
+
+			if (DateTime.TryParseExact(dateTime, DateTimeExtensions.TimeFormat, culture, DateTimeStyles.None, out var result) ||
+				DateTime.TryParseExact(dateTime, DateTimeExtensions.ISO_8601Format, culture, DateTimeStyles.None, out result) ||
+				DateTime.TryParseExact(dateTime, DateTimeExtensions.ISO_8601Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 				return result;
-			else if (DateTime.TryParseExact(dateTime, DateTimeExtensions.ISO_8601Format, new CultureInfo(DateTimeExtensions.CultureInfo), DateTimeStyles.None, out var result2))
-				return result2;
 
 			return null;
 		}
 
 		/// <summary>
-		/// Parses each delivery time with TimeFormat only, so an entry in any other format gets a
-		/// null DateTime rather than being dropped. The ordering puts those null entries first and
+		/// Parses each delivery time with ToDateTime, so both the times sent by the API and the
+		/// ones written by this class are understood. An entry in any other format gets a null
+		/// DateTime rather than being dropped. The ordering puts those null entries first and
 		/// the rest in ascending time, keeping the input order among equal values.
 		/// </summary>
 		public static ObservableCollection<ServingModel> ToServingModels(this IList<string> dto)
@@ -122,7 +137,7 @@
 			return new ObservableCollection<ServingModel>(dto
 				.Select(b => new ServingModel
 				{
-					DateTime = DateTime.TryParseExact(b, DateTimeExtensions.TimeFormat, new CultureInfo(DateTimeExtensions.CultureInfo), DateTimeStyles.None, out var result) ? result : (DateTime?)null
+					DateTime = b.ToDateTime()
 				})
 				.OrderBy(b => b.DateTime));
 		}
@@ -200,50 +215,78 @@
 		/// <summary>
 		/// Turns an edited model back into a reservation. If the booking already holds a
 		/// reservation with this service id and the model is not marked as updated, that same
-		/// instance is returned unchanged.
+		/// instance is returned unchanged. If the model is marked as updated, a new reservation is
+		/// built from the model's times and quantity, and whatever the model cannot supply
+		/// reliably is carried over from the booked one. A service that is not booked yet, or a
+		/// null booking, gives a reservation without name, prices, sale id and category.
 		/// </summary>
 		public static ServiceReservation ToServiceReservation(this ServiceModel service, BookingModel booking, int numberOfOccupants)
 		{
 			if (service == null)
 				return null;
 
-			List<string> deliveryTimes = null;
-
-			if (booking?.Services?.BookedServices != null)
-			{
-				var existingService = booking.Services.BookedServices.Find(b => b.ServiceId == service.Id);
-
-				if (!service.IsUpdated && existingService != null)
-				{
-					return existingService;
-				}
-
-				// An updated model with no servings keeps the existing reservation's delivery
-				// times rather than clearing them.
-				if (service.Servings.IsNullOrEmpty() && existingService?.DeliveryTimes?.Count > 0)
-				{
-					deliveryTimes = existingService.DeliveryTimes;
-				}
-			}
-
-			if (deliveryTimes == null && !service.Servings.IsNullOrEmpty())
-			{
-				// A serving without a DateTime becomes a null string in the list.
-				deliveryTimes = service.Servings.Select(b => b.DateTime?.ToString(DateTimeExtensions.ISO_8601Format, CultureInfo.InvariantCulture)).ToList();
-			}
+			var existingService = booking?.Services?.BookedServices?.Find(b => b.ServiceId == service.Id);
+
+			if (!service.IsUpdated && existingService != null)
+				return existingService;
 
 			// Delegate services take the booking's NumberOfOccupants and fall back to the
 			// numberOfOccupants argument only when booking is null. All other types take the
 			// model's TotalQuantity.
-			return new ServiceReservation
+			var reservation = new ServiceReservation
 			{
 				ServiceId = service.Id,
 				Quantity = service.ServiceDeliveryType.Id == (int)ServiceDeliveryTypes.Delegates ? booking?.NumberOfOccupants ?? numberOfOccupants : service.TotalQuantity,
-				DeliveryTimes = deliveryTimes,
-				StartTime = service.StartDateTime?.ToString(DateTimeExtensions.ISO_8601Format, CultureInfo.InvariantCulture) ?? null,
-				EndTime = service.EndDateTime?.ToString(DateTimeExtensions.ISO_8601Format, CultureInfo.InvariantCulture) ?? null,
+				DeliveryTimes = GetDeliveryTimes(service, existingService),
+				StartTime = ToIsoString(service.StartDateTime),
+				EndTime = ToIsoString(service.EndDateTime),
 				ServiceDeliveryType = service.ServiceDeliveryType
 			};
+
+			if (existingService != null)
+				CarryOverBookedDetails(existingService, reservation);
+
+			return reservation;
+		}
+
+		/// <summary>
+		/// Picks the delivery times for an edited model. The model's own servings win. A model
+		/// with no servings keeps the existing reservation's delivery times rather than clearing
+		/// them, and the result is null when neither has any.
+		/// </summary>
+		private static List<string> GetDeliveryTimes(ServiceModel service, ServiceReservation existingService)
+		{
+			if (!service.Servings.IsNullOrEmpty())
+			{
+				// A serving without a DateTime becomes a null string in the list.
+				return service.Servings.Select(b => ToIsoString(b.DateTime)).ToList();
+			}
+
+			return existingService?.DeliveryTimes?.Count > 0 ? existingService.DeliveryTimes : null;
+		}
+
+		/// <summary>
+		/// Writes a time in the form that ToDateTime reads back. A missing time stays null.
+		/// </summary>
+		private static string ToIsoString(DateTime? dateTime)
+		{
+			return dateTime?.ToString(DateTimeExtensions.ISO_8601Format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Copies what the booking knows about a service and an edit does not change. The prices
+		/// come from the booked reservation and not from the edited model, because the model's
+		/// total is already multiplied by its delivery times and would be multiplied again the
+		/// next time the reservation is mapped to a model.
+		/// </summary>
+		private static void CarryOverBookedDetails(ServiceReservation source, ServiceReservation target)
+		{
+			target.Name = source.Name;
+			target.Price = source.Price;
+			target.LocalPrice = source.LocalPrice;
+			target.ServiceSaleId = source.ServiceSaleId;
+			target.CategoryId = source.CategoryId;
+			target.CategoryName = source.CategoryName;
 		}
 	}
 }
